Text entered in the settings panel for the local or remote cache duplicate limit can be a negative number, and it is stored without complaint. A negative number of duplicates makes no sense, yet it would be written to the exported build-tool configuration, far from where the mistake was made.

Entering a negative limit should fail straight away, with a message that names the setting and says what is allowed. Each limit should also carry a short description of its valid range. Zero stays valid. Values assigned from code or loaded from saved settings must keep working exactly as today, and the exported keys must not change.

TalrolinMakeLocalCacheMaxDuplicate and TalrolinMakeRemoteCacheMaxDuplicate are plain int properties. Each setter copies value into its field, and the comment above the cache fields says outright that the limits accept any int, negatives included. The properties carry a Category and an ExportSettings attribute, and neither says anything about a valid range. Whatever is typed for a limit therefore ends up in the field and is marked for export to TalrolinMakeConfig.

The Category attribute comes from System.ComponentModel, so these properties are probably shown in a property panel that reads component-model metadata. Such a panel turns typed text into a value with the property's converter. Neither limit names one, so the standard converter for int applies, and it considers -3 a perfectly good int. The cause is that nothing at the point of entry knows these ints are limits.

The obvious place for a check is the setter, but I don't want it there. A setter that throws could stop an existing settings asset from loading if it already holds a negative value, and a setter that clamps would silently change what that asset exports. Deserialisation probably goes through either the setters or the fields, so a setter check could also apply in one case and be skipped in the other. Leaving the setters alone keeps code and saved data working as they do now.

Instead I want the rule to apply where text becomes a number. I derive DuplicateLimitConverter from Int32Converter and attach it to the two limits with a TypeConverter attribute. The base class keeps doing the parsing, culture handling included, and my override only judges the result. The other int properties of the program keep their standard converter, because the attribute sits on these two properties and not on the int type.

With the text "-3" for the local limit, the standard converter returns -3 today and the setter stores it. With the new converter, the same text raises a FormatException reading "TalrolinMakeLocalCacheMaxDuplicate must be 0 or larger, but '-3' was entered.", provided the panel passes its property context along. The setter is then never reached, and the field keeps its previous value. The text "12" gives 12 both before and after, and "0" is still accepted, since I can't tell from these properties that zero is a mistake.

I check the sign after the base conversion rather than looking for a minus sign in the text. Int32Converter also reads hexadecimal, so "#FFFFFFFF" converts to -1 without any minus sign, and a check on the text would let it through. Text that isn't a number still fails in the base conversion with its usual error, because my check only runs once that conversion has succeeded. If a caller supplies no context, the message starts with "The limit" instead of the property name, so that a missing context doesn't turn into a null reference.

I also override IsValid. The inherited version decides by trying ConvertFrom, which suits strings, but Int32Converter doesn't convert from an int, so an already converted number would be judged by the wrong question. For an int I compare it with the minimum directly, so 4 is valid and -3 is not; everything else goes to the base method. That gives tooling a way to test an existing value without catching an exception. Both overrides use one Minimum constant, so they can't drift apart.

A Description on each limit states the range before anyone gets it wrong. I deliberately don't explain there what zero does, because that meaning belongs to the build tool and nothing in these properties defines it. The field comment needs a correction as well: it's still true that the setters don't check, but it's no longer true that a limit takes any int however it is supplied. I make the converter a public nested class, which keeps it next to its only two users and leaves no doubt that the component model can create it from the attribute. The ExportSettings attributes stay as they are, so the keys don't move.

Tests should fetch the converter through TypeDescriptor for each of the two properties, which also proves that the attributes are attached. They should pin down that "12" and "0" convert, that "-3" and "#FFFFFFFF" raise FormatException, and that IsValid agrees for both strings and ints. One more test should assign -3 directly to each property and read it back, to protect the promise about code and saved data. What remains to be checked by hand is that the settings panel really does use the property's own converter and shows the exception's message.

@@ -7,7 +7,9 @@
  */
 namespace Ixtarex.Engine
 {
+	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	[ComponentAttribute("Settings/MakeSettingsComponent", true)]
 	[KeepInHeadlessMode(true)]
@@ -21,7 +23,8 @@
 		private string packCompressType;
 		/// <summary>
 		/// Local and remote caching each pair an on-by-default flag with an int limit. The setters
-		/// store values unchecked, so the limits accept any int, negatives included.
+		/// store values unchecked, so code and saved data can set any int, negatives included. Text
+		/// entered for a limit goes through DuplicateLimitConverter, which rejects negatives.
 		/// </summary>
 		private bool useLocalCacheByDefault;
 		private int localCacheMaxDuplicate;
@@ -60,6 +63,8 @@
 
 		[Category("TalrolinMake-Cache")]
 		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new string[] { "talrolin_make.localCacheMaxDuplicate" })]
+		[Description("Duplicate limit for the local cache. Must be a whole number, 0 or larger.")]
+		[TypeConverter(typeof(DuplicateLimitConverter))]
 		public int TalrolinMakeLocalCacheMaxDuplicate
 		{
 			get { return this.localCacheMaxDuplicate; }
@@ -78,10 +83,55 @@
 
 		[Category("TalrolinMake-Cache")]
 		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new string[] { "talrolin_make.remoteCacheMaxDuplicate" })]
+		[Description("Duplicate limit for the remote cache. Must be a whole number, 0 or larger.")]
+		[TypeConverter(typeof(DuplicateLimitConverter))]
 		public int TalrolinMakeRemoteCacheMaxDuplicate
 		{
 			get { return this.remoteCacheMaxDuplicate; }
 			set { this.remoteCacheMaxDuplicate = value; }
 		}
+
+		/// <summary>
+		/// Converts text entered for a duplicate limit and rejects negative numbers. Values that
+		/// are assigned to the properties directly do not pass through here.
+		/// </summary>
+		public class DuplicateLimitConverter : Int32Converter
+		{
+			private const int Minimum = 0;
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// Checked after the base conversion, because hexadecimal text can give a
+				// negative number without containing a minus sign.
+				object converted = base.ConvertFrom(context, culture, value);
+				if (converted is int && (int)converted < Minimum)
+				{
+					throw new FormatException(string.Format(
+						CultureInfo.CurrentCulture,
+						"{0} must be {1} or larger, but '{2}' was entered.",
+						GetSettingName(context), Minimum, value));
+				}
+				return converted;
+			}
+
+			public override bool IsValid(ITypeDescriptorContext context, object value)
+			{
+				// The base method only tries ConvertFrom, which does not take an int.
+				if (value is int)
+				{
+					return (int)value >= Minimum;
+				}
+				return base.IsValid(context, value);
+			}
+
+			private static string GetSettingName(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null)
+				{
+					return "The limit";
+				}
+				return context.PropertyDescriptor.DisplayName;
+			}
+		}
 	}
 }
